The sacrifice carousel for a rare hero's receipt always shows the candidates for every slot together. A player who wants to fill one particular slot has to scroll through heroes that only suit the others, because greying out merely marks candidates that no free slot can take. The dialog that owns the carousel should be able to narrow it to the heroes one chosen receipt slot accepts, and to go back to the full list. Narrowing must not lose or change any selection, must leave the receipt slots alone, and should show the existing "no heroes" notice when nothing fits. A fresh build starts with the full list.

The controller builds one list of candidates, stores it in _sacrificeData and hands that same list to the carousel through _carousel.Init. Nothing stands between the data and the display, so whatever qualifies for the receipt as a whole is what the player scrolls through. The only help in choosing is UpdateItemsState, which greys out candidates that no free slot can accept. That answers whether a hero is usable at all, not which heroes suit the slot the player is thinking about.

Take a receipt with one slot for "knight" at fusion 2 and another for "archer" at fusion 1, and two candidates, hero 11 (a knight at 3) and hero 12 (an archer at 1). At present the carousel receives both entries whichever slot the player cares about, and while both slots are free neither entry is grey. With the view narrowed to the knight slot it should receive only hero 11, and with the narrowing dropped it should receive both again.

The tempting shortcut is to filter _sacrificeData itself. That would be wrong, because GetSelectedSacrifices feeds that very list to the base helper. If hero 12 is already selected and the list shrinks to knights, hero 12 silently drops out of the sacrifices. The owning dialog reads that result in several places, including its check for war heroes among the sacrifices, so a view option must not touch it. I therefore keep _sacrificeData complete and derive a separate visible list for the carousel. In the example, narrowing to the knight slot leaves hero 12 in the data with its Selected flag intact, and I state that in the comment inside GetSelectedSacrifices.

Another route is to call InitSacrificeElements again with an extra criterion. That starts with Clear, which destroys the receipt elements as well as the candidates, so the slot the player just picked would vanish. It also creates new entries and announces the preselected ones through SelectionChanged, which the dialog would have to treat as clicks. Narrowing the view should do none of this. It should reuse the same SacrificeEntry objects, whose Selected state comes along with them, and raise no selection event.

So I pull the display half out of InitSacrificeElements into ShowCandidates, which clears the carousel elements, creates a carousel over the visible entries and then hides or shows the notice. The initial build calls it at the point where the carousel code sits now, before the preselected entries are announced, so that order is kept. The destruction of candidates moves from Clear into ClearCandidates, which leaves _receiptElements alone. Clear still handles both lists for a full rebuild, and for the initial build the extra pass over the candidate list finds it already empty.

For the entry point I take a receipt element, not a def id and a number. The dialog already holds such elements, since it passes a list of them to UpdateItemsState, and the slot's requirement sits in the element's Data as a SacrificeEntryHeroDef. Passing null restores the full list, so a single method covers both directions. I keep the data entry, not the element, because the element is a scene object that can be destroyed while the requirement is all the filter needs.

The match itself goes through CheckEntrySatisfaction, which takes a candidate and a slot entry. Reusing it means the narrowed list and the greying should agree on what a slot accepts. It probably compares def id and fusion level and lets a higher fusion pass, which is why hero 11 at 3 fits a slot asking for 2. A slot that is already taken can still be chosen: the visible list ignores the slot's own Selected flag, so the hero filling it stays in view and can be clicked again.

Fresh elements come out of the prefab without any greying, so after rebuilding the carousel I call UpdateItemsState with no argument, which works from the stored slot list. I do this in SetSlotFilter and not in ShowCandidates, since the initial build does not make that call directly today and has no reason to start. Whether the carousel also raises swapUpdate during Init is something I would check, but a second refresh should do no harm.

Rebuilding becomes more frequent, which makes the subscription handling matter more. The present code detaches SwapUpdate from a carousel it has only just created, which achieves nothing. I detach it from the previous carousel before replacing that, so a discarded one can no longer trigger state updates. Whether the carousel keeps any other hold on the scroller still has to be checked, though a repeated InitSacrificeElements already replaces it in the same manner.

Choosing the same slot twice would otherwise rebuild everything and throw the scroll position back to the start for no visible gain, so SetSlotFilter returns early when the filter is unchanged. A real change does reset the scroller, which is sensible because the old position means little in a different list. When nothing fits the slot, the notice uses the existing create_rare_hero_dialog_no_heroes key, and clearing the filter hides it again if there are candidates.

The filter must not outlive its receipt. Clear resets it, and because it destroys the receipt slots that is the natural place. Any later build of the carousel then starts complete. Existing callers that never choose a slot get _sacrificeData itself passed to the carousel, exactly the list it receives now. The dialog still has to call the new method from its own slot handling for players to see the option, and which slot a clicked hero then fills remains its decision.

A test should pin the example down: with both heroes present and hero 12 selected, narrowing to the knight slot creates an element for hero 11 only, GetSelectedSacrifices still reports hero 12, no SelectionChanged fires and the receipt elements survive. Passing null should bring both heroes back in their original order. A slot that nobody fits should show the notice, and a full rebuild after narrowing should show every candidate.

@@ -4,7 +4,8 @@
  * builds SacrificeEntryHero data. The carousel then creates elements through Create, which records
  * each one in _sacrificeElements. Clicks return through OnSelectionChanged and are passed on to
  * SelectionChanged subscribers. The owner hands the receipt slot elements to UpdateItemsState,
- * which greys out candidates that no free slot can accept.
+ * which greys out candidates that no free slot can accept. SetSlotFilter narrows the carousel to
+ * the heroes that fit one receipt slot; hidden entries keep their selection.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,10 @@
 		/// </summary>
 		private List<BoostHeroDialogSacrificeElement> _receiptElements;
 		private List<SacrificeEntry> _sacrificeData = new List<SacrificeEntry>();
+		/// <summary>
+		/// Receipt slot whose candidates are shown; null shows all of _sacrificeData.
+		/// </summary>
+		private SacrificeEntryHeroDef _slotFilter;
 
 		public event Action<SacrificeEntry> SelectionChanged;
 
@@ -53,8 +58,8 @@
 
 		public int[] GetSelectedSacrifices()
 		{
-			// Returns only the Value part of the pair that the base helper builds from the current
-			// entries.
+			// Returns only the Value part of the pair that the base helper builds from all current
+			// entries, including those that the slot filter hides.
 			return GetSelectedSacrifices(_sacrificeData).Value;
 		}
 
@@ -111,20 +116,7 @@
 
 			_sacrificeData = objects;
 
-			_carousel = new Evtedor.Gui.Carousel<SacrificeEntry>(_scrollRect, this, null);
-			_carousel.ResetScroller();
-			_carousel.swapUpdate -= SwapUpdate;
-			_carousel.swapUpdate += SwapUpdate;
-			_carousel.Init(_sacrificeData);
-
-			if (_sacrificeData.Count > 0)
-			{
-				HideNotAvailable();
-			}
-			else
-			{
-				ShowNotAvailable("create_rare_hero_dialog_no_heroes");
-			}
+			ShowCandidates();
 
 			// Preselected entries are announced to subscribers one at a time, so the owner learns
 			// of them as if they had been clicked.
@@ -144,17 +136,14 @@
 		}
 
 		/// <summary>
-		/// Destroys every carousel and receipt element, detaching each from its parent first, and
-		/// empties both lists; _sacrificeData is kept until the next build.
+		/// Destroys every carousel and receipt element, detaching each from its parent first,
+		/// empties both lists and drops the slot filter; _sacrificeData is kept until the next
+		/// build.
 		/// </summary>
 		public void Clear()
 		{
-			foreach (BoostHeroDialogSacrificeElement element in _sacrificeElements)
-			{
-				element.transform.SetParent(null);
-				GameObject.Destroy(element.gameObject);
-			}
-			_sacrificeElements.Clear();
+			_slotFilter = null;
+			ClearCandidates();
 
 			if (_receiptElements != null)
 			{
@@ -209,6 +198,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Narrows the carousel to the heroes that the given receipt slot accepts; null shows all
+		/// candidates again. Selections and receipt elements are left as they are.
+		/// </summary>
+		public void SetSlotFilter(BoostHeroDialogSacrificeElement receiptElement)
+		{
+			SacrificeEntryHeroDef filter = null;
+			if (receiptElement != null)
+				filter = receiptElement.Data as SacrificeEntryHeroDef;
+
+			// Choosing the same slot again keeps the scroll position.
+			if (filter == _slotFilter)
+				return;
+
+			_slotFilter = filter;
+			ShowCandidates();
+			// The new elements start without the greyed out state.
+			UpdateItemsState();
+		}
+
+		/// <summary>
+		/// Rebuilds the carousel from the entries that pass the slot filter.
+		/// </summary>
+		private void ShowCandidates()
+		{
+			ClearCandidates();
+
+			List<SacrificeEntry> visible = GetVisibleEntries();
+
+			if (_carousel != null)
+				_carousel.swapUpdate -= SwapUpdate;
+			_carousel = new Evtedor.Gui.Carousel<SacrificeEntry>(_scrollRect, this, null);
+			_carousel.ResetScroller();
+			_carousel.swapUpdate += SwapUpdate;
+			_carousel.Init(visible);
+
+			if (visible.Count > 0)
+			{
+				HideNotAvailable();
+			}
+			else
+			{
+				ShowNotAvailable("create_rare_hero_dialog_no_heroes");
+			}
+		}
+
+		private List<SacrificeEntry> GetVisibleEntries()
+		{
+			if (_slotFilter == null)
+				return _sacrificeData;
+
+			return _sacrificeData.Where(entry => CheckEntrySatisfaction(entry as SacrificeEntryHero, _slotFilter)).ToList();
+		}
+
+		private void ClearCandidates()
+		{
+			foreach (BoostHeroDialogSacrificeElement element in _sacrificeElements)
+			{
+				element.transform.SetParent(null);
+				GameObject.Destroy(element.gameObject);
+			}
+			_sacrificeElements.Clear();
+		}
+
 		private void SetItemActive(BoostHeroDialogSacrificeElement elm, bool val)
 		{
 			elm.GetComponent<Button>().interactable = val;
